The insert command for the harnesses table loses some of what it is given. A command created for a fixed position forgets that position when it is cloned, so the copy is set up from the parent node instead. The step that builds the table renderable ignores the top position and the note passed to it, and the step that creates the table ignores the drawing passed to it. Each of these inputs should be honoured, so that the table ends up where, and with what, the caller asked for. Ordinary insertion and cloning under a parent node must behave as they do today.

The common thread here is that the command accepts inputs and then quietly works from something else. Clone always goes through the constructor that takes a parent node, even when the command was built from a Point3. GetRenderable takes topPosition and note but hands Point3.Zero and an empty string to R2DHarnessesTable. CreateTable takes a drawing and then reads the Drawing property. The comments beside these lines admit all three, which tells me the gaps are known rather than hidden.

Clone is the case with a practical consequence. The nailboard document code builds this command with a drawing and an insertion point, so the position constructor is in real use. That constructor has an empty body and passes the point to the base class, and nothing in this class remembers it. Clone can therefore only offer this._parentNode, which for such a command is probably not set to anything useful. The copy is then a different command from the one it came from.

As an example, take a command built with a drawing and a point at x 120, y 80. Under the present lines, Clone returns a command built from that drawing and whatever _parentNode holds, and 120, 80 is gone. Under the new lines, Clone sees that a position was given and calls the same constructor with the same drawing and the same point. A command built with a parent node still takes the old path and yields exactly what it does now.

To tell the two cases apart I keep the point in a private field together with a flag that only the position constructor sets. I considered treating a null _parentNode as the sign of a positioned command, but a command might be created with a null parent on purpose, and then the copy would acquire a position nobody chose. Comparing the stored point with Point3.Zero is no better, since the origin is a perfectly valid place to insert a table. The flag costs one field and one assignment and has neither ambiguity. The base class probably stores the position too, but I would have to check under what name and whether it changes while the command runs. The value handed to the constructor is the one a fresh copy should start from, so holding it here is the safer choice.

In GetRenderable the omission matters because bottomPosition is already forwarded. If the top position is at 10, 20 and the note reads "Rev B", the present lines construct a table anchored at the origin, with the bottom position as given and no note. The two positions then no longer belong together. With topPosition and note passed on, the renderable receives 10, 20 and "Rev B" alongside the same bottom position. According to the existing comment, the base Execute passes Point3.Zero and an empty note, so normal insertion hands over the same values as before.

One small consequence is that a null note would now reach the R2DHarnessesTable constructor, where today it is always an empty string. The base Execute does not do that, and I prefer passing the argument through plainly to inventing a substitution rule here. Anyone who adds a new call with a null note should check how the renderable treats it.

The settings and the register flag also go unused in GetRenderable, and I leave them that way. The constructor call ends in a literal true, and it is tempting to put register there, but whether that argument means the same thing still has to be checked. If it does not, or if the base passes false, ordinary insertion would change. The columns conversion likewise stays as it is. The comment has to keep saying both things while dropping its claim about the fixed anchor and empty note.

CreateTable is the simplest of the three. Its argument names the drawing the table is for, so the occurrence should be created for that one. The base Execute passes Drawing, so both refer to the same object there and the result is identical. The difference only shows if the method is called with another drawing, where the present line attaches the table to the command's own drawing. The file's opening comment also deserves a sentence on position and note, so that it describes what the class now promises.

A test should pin down the clone first: build a command at a point away from the origin, clone it, run the copy and check that the table lands at that point. The same check at the origin guards against anyone replacing the flag with a comparison to zero, and a clone of a parent-node command should still use its parent. For the hooks, a small test subclass can call CreateTable with a second drawing and GetRenderable with a non-zero top position and a non-empty note, then verify that each value arrives. Both constructors keep their signatures, so existing callers compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills the hooks of CmdN2DInsertTableBase for a harnesses table. CreateTable makes an
  * OccNHarnessesTable; content, content data and default column widths are read from it, and the
- * renderable is an R2DHarnessesTable with a translated caption. The hooks that cast _occ expect
- * CreateTable to have run first, as the base Execute does.
+ * renderable is an R2DHarnessesTable with a translated caption, anchored at the top position and
+ * carrying the note that GetRenderable is given. A command built for a fixed position keeps that
+ * position when it is cloned. The hooks that cast _occ expect CreateTable to have run first, as the
+ * base Execute does.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Lrs;
@@ -18,18 +20,32 @@
 {
     public class CmdN2DInsertHarnessesTable : CmdN2DInsertTableBase
     {
+        // True when the command was built for a fixed position and not under a parent node. The
+        // position alone cannot tell, because Point3.Zero is a valid place for a table.
+        private readonly bool _hasGivenPosition;
+
+        // The position handed to the constructor; only meaningful if _hasGivenPosition is true.
+        private readonly Point3 _givenPosition;
+
         public CmdN2DInsertHarnessesTable(Flex2DDrawing nailboard, IRenderable parentNode) : base(nailboard, parentNode)
         {
         }
 
         public CmdN2DInsertHarnessesTable(Flex2DDrawing nailboard, Point3 position) : base(nailboard, position)
         {
+            _hasGivenPosition = true;
+            _givenPosition = position;
         }
 
         public override object Clone()
         {
-            // The clone uses the parent-node constructor, so it does not copy a position set
-            // through the other constructor.
+            // The clone goes through the same constructor as this command did, so that a table
+            // meant for a fixed position is not inserted under the parent node instead.
+            if (_hasGivenPosition)
+            {
+                return new CmdN2DInsertHarnessesTable(this.Drawing, this._givenPosition);
+            }
+
             return new CmdN2DInsertHarnessesTable(this.Drawing, this._parentNode);
         }
 
@@ -41,9 +57,8 @@
 
         protected override BaseGraphOcc CreateTable(Flex2DDrawing drawing)
         {
-            // The Drawing property is used, not the argument; the base Execute passes Drawing, so
-            // there both refer to the same drawing.
-            return new OccNHarnessesTable(Drawing);
+            // The table belongs to the drawing that is passed in; the base Execute passes Drawing.
+            return new OccNHarnessesTable(drawing);
         }
 
         protected override string[,] GetTableContent()
@@ -76,10 +91,11 @@
         protected override IRenderable GetRenderable(Point3 topPosition, Point3 bottomPosition, string[,] content,
             string caption, string note, TableColumns columns, float[] widths, TableSettings tsets, bool register)
         {
-            // The renderable is anchored at Point3.Zero with an empty note, which matches what the
-            // base Execute passes. tsets and register are not forwarded, and the columns become
-            // null if they are not HarnessesTableCols.
-            return new R2DHarnessesTable(Point3.Zero, bottomPosition, content, caption, "",
+            // Both positions and the note are forwarded, so the anchor always fits the bottom
+            // position. The base Execute passes Point3.Zero and an empty note.
+            // tsets and register are not forwarded, and the columns become null if they are not
+            // HarnessesTableCols.
+            return new R2DHarnessesTable(topPosition, bottomPosition, content, caption, note,
                 columns as HarnessesTableCols, widths, true);
         }
     }
